Clicking and dragging in text that is turned or runs along a curve picks the wrong place. The caret can land on the far side of the clicked character, or beside a neighbour, because the hit is judged on an upright box around the turned character. A drag selection also fails to shrink when the pointer moves back over half a character, even in straight text. The caret and the selection should follow the reading direction of each character and always agree with each other. Clicks that touch no character should still change nothing.

Both SetCaret and SetAreaSelect walk the formatted characters, build a box from each Width and Height, and call Transform on that Rect with the character's matrix. A Rect has no rotation, so the result is the smallest upright rectangle around the turned box. For a character that is only moved, that rectangle is the character itself. For one that is turned, it is larger, and its left and right edges no longer mean the start and end of the character.

The second fault builds on that. Both methods then split the upright rectangle down its middle along the screen's X axis to decide whether the point belongs before or after the character. That is right only when the text reads from left to right on the screen. On text that hangs from the underside of a curve or climbs a steep part of it, the split answers a different question from the one being asked.

Take a character 10 wide and 20 high, turned by 180 degrees and moved by (100, 50). It covers X from 90 to 100 and Y from 30 to 50, and its reading start is at X 100. A click at (98, 40) is two units from that start. SetCaret halves the rectangle to 90 through 95, finds 98 outside it, sets rightPart to 1 and puts the caret after the character. Taken back through the matrix, the point is (2, 10), which is in the first half, so the caret belongs before it.

A quarter turn shows it differently. Turn the same character clockwise by 90 degrees and move it by (100, 50), so that it covers X from 80 to 100 and Y from 50 to 60. A click at (85, 58) gives the front position today and one at (95, 58) gives the back, although both are eight units along a character ten wide. The result depends on how high in the glyph the click falls. In the character's own space both points have X 8, and both mean the position after it.

The oversized rectangles also overlap. At 45 degrees, the 10 by 20 box gets an upright rectangle of about 21 by 21, more than twice its area, so a point on one character easily falls inside its neighbour's rectangle too. SetCaret returns at the first match, while SetAreaSelect keeps going and lets the last qualifying Select win. The same point can therefore mean one character when the anchor is set and another when the range is extended.

SetAreaSelect has one more gap, which does not need any rotation. It calls Select only when the point is in the right half of a character at or after the anchor, or in the left half of one before it. In the other half it does nothing, and the previous selection stays. With anchor 2 and character 5 spanning 50 to 60, a drag to 57 gives Select(2, 4). Moving back to 52 leaves four characters selected, although the pointer is now before the middle of the last one.

The same gap means that a drag cannot return to nothing. Over the right half of the anchor character one character is selected, and stepping back into its left half calls no Select at all, so that character stays selected. With the new logic, the caret position there equals the anchor and the length becomes 0. At 52 in the earlier example the caret position is 5, which gives Select(2, 3), and at 57 it is 6, which gives the same Select(2, 4) as before.

All of this comes down to one question: which position between characters does a point mean? I want one place to answer it, and FindCaretIndex does. SetCaret writes the answer to SelectionStart and SelectStartCnt, and SetAreaSelect selects between the anchor and the answer using the smaller index and the absolute difference. The two branches on either side of the anchor then disappear, because the direction of the drag no longer needs its own rule. The documented cases still hold: anchor 5 with the left half of character 2 remains Select(2, 3).

To answer the question I invert the character's matrix and bring the point into the character's own space, where the box is plainly 0 to width and 0 to height. I could instead turn the box's four corners and test the point against that polygon, but I would still need a turned centre line to find the half. Inverting gives both answers from one local point, and Matrix already offers HasInverse, Invert and Transform. Matrix is a value type, so inverting the local copy leaves the character's transform alone.

Accepting only points that are strictly inside the turned box is tempting, but it would lose something. Around the outside of a curve there are wedge-shaped gaps between neighbouring characters, and a click there moves the caret today because the upright rectangles cover the gap. I keep those rectangles as the test for whether a character is a candidate at all. Among the candidates I take the one whose own box is nearest to the local point. A point inside a box has distance 0, up to rounding, so a real hit beats a near one.

The distance is measured in each character's own units. For turned and moved characters these are the same as the screen's, so the comparison is exact. If a transform also scales its character, the comparison in a gap is only approximate, which I accept since it only settles which of two adjacent characters owns empty space. Equal distances keep the earlier character, so a click on the edge shared by characters 3 and 4 in straight text still gives position 4.

There are two small boundaries. SetCaret counts the exact middle of a character as its first half, and I keep that. SetAreaSelect counts the exact middle as included in either direction, so for a character at or after the anchor a point precisely on the middle now stops before it. That is the cost of having both agree. A matrix without an inverse flattens its character to a line or a point, which has no halves to click, so such a character is skipped.

When no character qualifies, the index is -1 and neither method touches the TextBox or the anchor, so a click or a drag in empty space keeps what it keeps now. The focus rule also holds: without a focused TextBox nothing is written. Signatures are unchanged, which matters because ExtendPath passes the pointer position straight to SetAreaSelect. That call probably comes from a mouse move with the button held. It is worth checking, since a call at the anchor now clears the range.

Tests should pin the half-turned character with a click at (98, 40), and both quarter-turn points giving the same position. They should cover a point in two overlapping rectangles that is inside only the second box, and a gap point that still yields a position. For ranges, I would drag from anchor 2 to 57, back to 52 and on to the left half of character 2, expecting lengths 4, 3 and 0. A miss should leave both SelectionStart and SelectionLength as they were.

@@ -1,8 +1,9 @@
 /*
  * A text graphic built on Graphic. A single click is deferred through ClickWaitTimerUtility, so a
  * double click can stop it and go straight to caret editing. The deferred action either selects
- * the text or, in caret-edit mode, moves the caret. Caret and range selection find the clicked
- * character by turning each formatted character's box with its transform and testing the point.
+ * the text or, in caret-edit mode, moves the caret. Caret and range selection share one hit test,
+ * which takes the point back into each formatted character's own space, so that turned characters
+ * are split along their reading direction.
  * The result is written into the focused TextBox's selection. Font setters write FontName into the
  * element's TextCharacters children and forward the value to the inner target.
  */
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// This is the caret index that a range selection is anchored to. SetCaret sets it and
-		/// SetAreaSelect reads it. It is static, so all text graphics share it.
+		/// SetAreaSelect reads it. It is static, so all text graphics share it. Like the result of
+		/// FindCaretIndex, it counts the characters before the caret.
 		/// </summary>
 		private static int SelectStartCnt = 0;
 		/// <summary>
@@ -135,6 +137,40 @@
 			return base.ArrangeOverride(arrangeBounds);
 		}
 
+		/// <summary>
+		/// Returns the caret index that p stands for, or -1 if p is on no character. The second
+		/// half of a character, in its own reading direction, gives the index after it.
+		/// </summary>
+		private static int FindCaretIndex(TextGraphic textGraphic, Point p)
+		{
+			int caretIndex = -1;
+			double nearest = double.MaxValue;
+			for (int i = 0; i < textGraphic.target.formattedChars.Count; i++)
+			{
+				double width = textGraphic.target.formattedChars[i].Width;
+				double height = textGraphic.target.formattedChars[i].Height;
+				Matrix matrix = textGraphic.target.transformCollection[i].Value;
+
+				// The upright bound of a turned character is larger than the character, so it
+				// only picks the candidates. It also covers the gaps between turned characters.
+				Rect bound = new Rect(0, 0, width, height);
+				bound.Transform(matrix);
+				if (bound.Contains(p) == false || matrix.HasInverse == false) continue;
+
+				// The candidate whose own box is nearest wins. Inside the box the distance is 0.
+				matrix.Invert();
+				Point local = matrix.Transform(p);
+				double outX = Math.Max(0, Math.Max(-local.X, local.X - width));
+				double outY = Math.Max(0, Math.Max(-local.Y, local.Y - height));
+				double distance = outX * outX + outY * outY;
+				if (distance >= nearest) continue;
+
+				nearest = distance;
+				caretIndex = local.X > width / 2 ? i + 1 : i;
+			}
+			return caretIndex;
+		}
+
 		public static void EditMode(TextGraphic textGraphic, Point p)
 		{
 			// The text before the edit is the undo point, pushed when the edit is committed
@@ -155,65 +191,30 @@
 		public static void SetAreaSelect(TextGraphic textGraphic, Point p)
 		{
 			XElementUtility.SetXElementIsEditDecorate(textGraphic.DataContext as XElement, true);
-			// For each character box that contains p, the selection runs from the anchor through
-			// that character. If the character is at or after the anchor, p must be in its right
-			// half: anchor 2, right half of char 5 gives Select(2,4). If the character is before
-			// the anchor, p must be in its left half: anchor 5, char 2 gives Select(2,3).
-			for (int i = 0; i < textGraphic.target.formattedChars.Count; i++)
-			{
-				Rect rect = new Rect(0, 0, textGraphic.target.formattedChars[i].Width, textGraphic.target.formattedChars[i].Height);
-				rect.Transform(textGraphic.target.transformCollection[i].Value);
-				if (rect.Contains(p))
-				{
-					TextBox txt = Keyboard.FocusedElement as TextBox;
-					if (txt != null)
-					{
-						if (SelectStartCnt <= i)
-						{
-							rect.X = rect.Left + rect.Width / 2;
-							if (rect.Contains(p) == true)
-								txt.Select(SelectStartCnt, i - SelectStartCnt + 1);
-						}
-						else
-						{
-							rect.Width = rect.Width / 2;
-							if (rect.Contains(p) == true)
-								txt.Select(i, SelectStartCnt - i);
-						}
-					}
-				}
-			}
+			// The selection runs between the anchor and the caret index under p, in either
+			// direction. Anchor 2: the right half of char 5 gives Select(2,4), its left half
+			// Select(2,3). Anchor 5: the left half of char 2 gives Select(2,3). A point on no
+			// character keeps the selection.
+			int caretIndex = FindCaretIndex(textGraphic, p);
+			TextBox txt = Keyboard.FocusedElement as TextBox;
+			if (txt != null && caretIndex >= 0)
+				txt.Select(Math.Min(SelectStartCnt, caretIndex), Math.Abs(caretIndex - SelectStartCnt));
 		}
 		private static void SetCaret(TextGraphic textGraphic, Point p)
 		{
 			XElementUtility.SetXElementIsEditDecorate(textGraphic.DataContext as XElement, true);
-			for (int i = 0; i < textGraphic.target.formattedChars.Count; i++)
-			{
-				Rect rect = new Rect(0, 0, textGraphic.target.formattedChars[i].Width, textGraphic.target.formattedChars[i].Height);
-				rect.Transform(textGraphic.target.transformCollection[i].Value);
-				if (rect.Contains(p))
-				{
-					// A point in the right half puts the caret after the character. Example: the
-					// right half of char 3 gives SelectionStart 4 and anchor 4.
-					int rightPart = 0;
-					// 캐럿을 클릭한 좌표가 텍스트 문자의 왼쪽 부분에 해당
-					rect.Width = rect.Width / 2;
-					if (rect.Contains(p) == false)
-					   rightPart = 1;
-
-					// The caret goes into whichever TextBox has keyboard focus. Without one,
-					// nothing is changed.
-					TextBox txt = Keyboard.FocusedElement as TextBox;
-					if (txt != null)
-					{
-						txt.SelectionStart = i + rightPart;
-						SelectStartCnt = i + rightPart;
-						txt.SelectionLength = 0;
-					}
-					
-					// The first character box that contains the point decides the caret position.
-					return;
-				}
+			// A point in the right half puts the caret after the character. Example: the right
+			// half of char 3 gives SelectionStart 4 and anchor 4.
+			int caretIndex = FindCaretIndex(textGraphic, p);
+
+			// The caret goes into whichever TextBox has keyboard focus. Without one, or with p on
+			// no character, nothing is changed.
+			TextBox txt = Keyboard.FocusedElement as TextBox;
+			if (txt != null && caretIndex >= 0)
+			{
+				txt.SelectionStart = caretIndex;
+				SelectStartCnt = caretIndex;
+				txt.SelectionLength = 0;
 			}
 		}
 
